Setting options on the MySQL data generation sync group through `SetValue` is unforgiving. Values that come from text, such as command-line arguments or imported settings, arrive as strings and fail with a bare invalid-cast error. An integer of another width, such as a long, fails the same way. None of these errors names the option involved. The numeric sizes can also be set to zero or below, which makes commit paging and the bulk limit meaningless.

`SetValue` should instead:
- accept sensible representations;
- reject bad input with an argument error that names the option;
- leave the option unchanged when a value is rejected.

`SetValue` is the string-keyed way to write this option group. Every writable case is a direct unboxing cast. Boolean options do `(bool)value`, the two sizes do `(int)value`, and `SynchronizeType` does `(SynchronizeType)value`. The comment above the switch already admits what that means: a null or a value of the wrong type throws. What it does not say is how unhelpful the throw is. A null becomes a NullReferenceException from the unbox. A string "true" or a boxed long becomes an InvalidCastException. Neither carries the option name, so a caller setting a dozen options in a loop cannot tell which one was wrong.

The cause is that `SetValue` assumes its caller already holds a correctly typed CLR object. That is true for code that reads a value from `GetValue` and writes it back, like the wizard that reads `SynchronizeType` through the generic getter. It is not true for anything that starts from text. It is also not true for code that happens to hold a long or a short for a size. The signature takes `object`, so the method is the natural place to absorb representation differences. It is also the only place that knows which option is being written.

The second gap is range. `CommitPageLength` defaults to 200 and `BulkMaxSize` to 300000, and both are plain ints. Today `SetValue("CommitPageLength", 0)` stores 0 without complaint, and so does -5 for `BulkMaxSize`. A commit page of zero rows or a bulk limit of zero bytes has no sensible meaning. Consumers that divide rows into pages probably assume a positive length. Turning a limit off is already covered by `LimitBulk` and `UseCommitMode`, so there is no legitimate use for a non-positive size.

I want one conversion step per option type, run before any assignment, so a rejected value never leaves a half-updated group. There will be three small private static helpers:
- A boolean one accepts a `bool` or a string that `bool.TryParse` accepts after trimming, which means "true" or "false" in any letter case.
- An integer one accepts an `int`, any other integral type that fits in an int, or an integer string parsed with the invariant culture. It then insists the result is greater than zero.
- A `SynchronizeType` one accepts the value itself or, when the type is an enumeration, its name parsed case-insensitively.

Three shared helpers build the null, invalid-value and out-of-range exceptions, so every message has the same shape and names the option. Each case in the switch then calls the matching helper in place of its cast.

I considered putting validation into the property setters by turning `CommitPageLength` and `BulkMaxSize` into properties with backing fields. I decided against it. These properties are marked `Persistent`, and the settings loader probably assigns them directly. A saved profile that already holds a zero would then fail to load, which is a regression in stored data rather than a fix. Checking only at the `SetValue` boundary protects the loose, text-driven path without touching how saved groups round-trip. I will state that limit in remarks on both properties so nobody assumes the setters enforce it.

I also considered accepting integers for boolean options, treating 0 and 1 as false and true. The existing comment uses "an int given for a bool option" as its example of a bad value, and quietly turning 2 into true is the kind of guess that hides mistakes. So an int for a bool stays an error, just a clearer one. Floating-point values for the sizes are rejected for the same reason. Converting them would round silently, so only integral types and integer strings count.

For the exception types I pick `ArgumentNullException` for null, `ArgumentOutOfRangeException` for a non-positive or overflowing size, and `ArgumentException` for an unconvertible value. All three derive from `ArgumentException`, so a caller can catch one type. The parameter name reported is "value", matching `SetValue`'s own parameter.

Some things do not move:
- The read-only cases keep throwing `NotSupportedException("This option is readonly.")`.
- `IncludePrintComments` keeps silently ignoring writes.
- The default branch keeps delegating to `base.SetValue`.

`GetValue`, `IsOptionSupported` and `Equals` are not involved at all. `GetValue<SynchronizeType>("SynchronizeType")` therefore still returns exactly what it returns today.

For `SynchronizeType` the first check is `value is SynchronizeType`, so the values that work today still work. Name parsing is guarded by `typeof(SynchronizeType).IsEnum`, so the code stays correct even if the type turns out not to be an enumeration. `ArgumentException` and `OverflowException` from `Enum.Parse` are swallowed so they fall through to the uniform invalid-value error.

The string path for integers uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. A profile written on a machine with a different locale then parses the same way everywhere. That needs `System.Globalization`, which the file does not import yet. A string too large for an int fails `TryParse` and is reported as not a valid integer. A long too large for an int makes `Convert.ToInt32` overflow, and that overflow is reported as out of range. Both name the option.

Here are two examples.
- `SetValue("CommitPageLength", "500")` today throws InvalidCastException and leaves 200 in place. With the helpers it stores 500.
- `SetValue("CommitPageLength", 0)` today stores 0. With the helpers it throws `ArgumentOutOfRangeException` saying the value of option 'CommitPageLength' must be greater than zero, and the property stays 200.

Two more examples.
- `SetValue("UseDelimiter", 1)` today throws an unnamed InvalidCastException. Now it throws `ArgumentException` with "The value '1' of type Int32 cannot be assigned to option 'UseDelimiter', which expects Boolean."
- `SetValue("BulkMaxSize", 500000L)` fails today and now stores 500000.

The comment inside `SetValue` currently describes the cast behaviour, and it will be false once the casts are gone. I will rewrite it to say what is accepted and what throws. I will also add exception documentation to the method's XML comment, since callers now get a defined set of exception types.

Tests should pin down several things:
- Each representation is accepted: bool, "False" with surrounding spaces, int, long, ushort, and numeric strings.
- Null is rejected with `ArgumentNullException`.
- An int for a bool and a double for a size are rejected with `ArgumentException`, and the message contains the option name.
- Zero and negative sizes are rejected with `ArgumentOutOfRangeException`.
- A long above `int.MaxValue` is rejected the same way.
- After every rejection, a `GetValue` for the same option returns its previous value.
- `SynchronizeType` accepts its own value and, when it is an enumeration, its name in any letter case.
- The read-only options still throw `NotSupportedException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 using System.ComponentModel;
@@ -69,6 +70,7 @@
 		/// <summary>
 		/// Gets or sets a value that indicates the number of rows affected by a single transaction that is committed to the database.
 		/// </summary>
+		/// <remarks>Values set through SetValue must be greater than zero.</remarks>
 		[Persistent, DefaultValue(200)]
 		public int CommitPageLength
 		{
@@ -102,6 +104,7 @@
 		/// <summary>
 		/// Gets or sets a value indicating the maximum values 
 		/// </summary>
+		/// <remarks>Values set through SetValue must be greater than zero.</remarks>
 		[DefaultValue(300000), Persistent]
 		public int BulkMaxSize
 		{
@@ -261,60 +264,68 @@
 		/// </summary>
 		/// <param name="optionName">The name of an option property, of which value needs to be set.</param>
 		/// <param name="value">Corresponding value.</param>
+		/// <exception cref="ArgumentNullException">The option does not accept a null value.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">An integer option is given a value that is not greater than zero or does not fit in an integer.</exception>
+		/// <exception cref="ArgumentException">The value cannot be converted to the type of the option.</exception>
+		/// <exception cref="NotSupportedException">The option is read-only.</exception>
 		public override void SetValue(string optionName, object value)
 		{
-			// The casts throw on a null value or a value of the wrong type, for example an int
-			// given for a bool option.
+			// Values are converted before anything is assigned, so a rejected value leaves the option
+			// unchanged. Boolean options accept a bool or a "true"/"false" string, integer options
+			// accept any integral type or an invariant-culture integer string and must be greater than
+			// zero, and SynchronizeType accepts its own value or, for an enumeration, its name. Anything
+			// else, including null or an int given for a bool option, throws an ArgumentException
+			// that names the option.
 			switch (optionName)
 			{
 				case "UseSubSchemaNamePrefix":
-					UseSchemaNamePrefix = (bool)value;
+					UseSchemaNamePrefix = ToBooleanOption(optionName, value);
 					break;
 				case "SynchronizeType":
-					SynchronizeType = (SynchronizeType)value;
+					SynchronizeType = ToSynchronizeTypeOption(optionName, value);
 					break;
 				case "UseSchemaNamePrefix":
-					UseSchemaNamePrefix = (bool)value;
+					UseSchemaNamePrefix = ToBooleanOption(optionName, value);
 					break;
 				// Writes to IncludePrintComments are accepted but ignored, so reading it back
 				// still returns false.
 				case "IncludePrintComments":
 					break;
 				case "ExcludeComments":
-					ExcludeComments = (bool)value;
+					ExcludeComments = ToBooleanOption(optionName, value);
 					break;
 				case "DisableForeignKeys":
-					DisableForeignKeys = (bool)value;
+					DisableForeignKeys = ToBooleanOption(optionName, value);
 					break;
 				case "DisableDmlTriggers":
-					DisableDmlTriggers = (bool)value;
+					DisableDmlTriggers = ToBooleanOption(optionName, value);
 					break;
 				case "DropKeys":
-					DropKeys = (bool)value;
+					DropKeys = ToBooleanOption(optionName, value);
 					break;
 				case "CheckConcurrencyUpdates":
-					CheckConcurrencyUpdates = (bool)value;
+					CheckConcurrencyUpdates = ToBooleanOption(optionName, value);
 					break;
 				case "BulkInsert":
-					BulkInsert = (bool)value;
+					BulkInsert = ToBooleanOption(optionName, value);
 					break;
 				case "UseDelimiter":
-					UseDelimiter = (bool)value;
+					UseDelimiter = ToBooleanOption(optionName, value);
 					break;
 				case "LimitBulk":
-					LimitBulk = (bool)value;
+					LimitBulk = ToBooleanOption(optionName, value);
 					break;
 				case "BulkMaxSize":
-					BulkMaxSize = (int)value;
+					BulkMaxSize = ToPositiveInt32Option(optionName, value);
 					break;
 				case "UseCommitMode":
-					UseCommitMode = (bool)value;
+					UseCommitMode = ToBooleanOption(optionName, value);
 					break;
 				case "CommitPageLength":
-					CommitPageLength = (int)value;
+					CommitPageLength = ToPositiveInt32Option(optionName, value);
 					break;
 				case "ConvertFromArchiveEngine":
-					ConvertFromArchiveEngine = (bool)value;
+					ConvertFromArchiveEngine = ToBooleanOption(optionName, value);
 					break;
 				case "DropDefaultConstraints":
 				case "DropNotNullConstraints":
@@ -325,13 +336,13 @@
 					// value cannot be changed.
 					throw new NotSupportedException("This option is readonly.");
 				case "IncludeIfExists":
-					IncludeIfExists = (bool)value;
+					IncludeIfExists = ToBooleanOption(optionName, value);
 					break;
 				case "IncludeUseDatabase":
-					IncludeUseDatabase = (bool)value;
+					IncludeUseDatabase = ToBooleanOption(optionName, value);
 					break;
 				case "DropCheckConstraints":
-					DropCheckConstraints = (bool)value;
+					DropCheckConstraints = ToBooleanOption(optionName, value);
 					break;
 				default:
 					base.SetValue(optionName, value);
@@ -419,5 +430,115 @@
 			return base.GetHashCode();
 		}
 		#endregion
+
+		#region Option Value Conversion
+		/// <summary>
+		/// Converts a value passed to SetValue into a boolean option value.
+		/// </summary>
+		/// <param name="optionName">The name of the option being set, used in error messages.</param>
+		/// <param name="value">A boolean, or a string that reads "true" or "false" in any letter case.</param>
+		private static bool ToBooleanOption(string optionName, object value)
+		{
+			EnsureNotNull(optionName, value);
+			if (value is bool)
+				return (bool)value;
+
+			string text = value as string;
+			bool parsed;
+			if (text != null && bool.TryParse(text.Trim(), out parsed))
+				return parsed;
+
+			throw CreateInvalidValueException(optionName, value, typeof(bool));
+		}
+
+		/// <summary>
+		/// Converts a value passed to SetValue into an integer option value that is greater than zero.
+		/// </summary>
+		/// <param name="optionName">The name of the option being set, used in error messages.</param>
+		/// <param name="value">An integral value, or a string holding an integer in the invariant culture.</param>
+		private static int ToPositiveInt32Option(string optionName, object value)
+		{
+			EnsureNotNull(optionName, value);
+			int result;
+			if (value is int)
+			{
+				result = (int)value;
+			}
+			else if (value is long || value is uint || value is ulong || value is short || value is ushort || value is byte || value is sbyte)
+			{
+				try
+				{
+					result = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+				}
+				catch (OverflowException)
+				{
+					throw CreateOutOfRangeException(optionName, value);
+				}
+			}
+			else
+			{
+				string text = value as string;
+				if (text == null || !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+					throw CreateInvalidValueException(optionName, value, typeof(int));
+			}
+
+			if (result <= 0)
+				throw CreateOutOfRangeException(optionName, value);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Converts a value passed to SetValue into a <see cref="SynchronizeType"/> option value.
+		/// </summary>
+		/// <param name="optionName">The name of the option being set, used in error messages.</param>
+		/// <param name="value">A <see cref="SynchronizeType"/> value, or its name in any letter case.</param>
+		private static SynchronizeType ToSynchronizeTypeOption(string optionName, object value)
+		{
+			EnsureNotNull(optionName, value);
+			if (value is SynchronizeType)
+				return (SynchronizeType)value;
+
+			string text = value as string;
+			if (text != null && typeof(SynchronizeType).IsEnum)
+			{
+				try
+				{
+					return (SynchronizeType)Enum.Parse(typeof(SynchronizeType), text.Trim(), true);
+				}
+				catch (ArgumentException)
+				{
+					// Falls through to the uniform invalid value error below.
+				}
+				catch (OverflowException)
+				{
+					// Falls through to the uniform invalid value error below.
+				}
+			}
+
+			throw CreateInvalidValueException(optionName, value, typeof(SynchronizeType));
+		}
+
+		private static void EnsureNotNull(string optionName, object value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value", string.Format(CultureInfo.InvariantCulture, "Option '{0}' does not accept a null value.", optionName));
+		}
+
+		private static ArgumentException CreateInvalidValueException(string optionName, object value, Type expectedType)
+		{
+			return new ArgumentException(
+				string.Format(CultureInfo.InvariantCulture, "The value '{0}' of type {1} cannot be assigned to option '{2}', which expects {3}.", value, value.GetType().Name, optionName, expectedType.Name),
+				"value");
+		}
+
+		private static ArgumentOutOfRangeException CreateOutOfRangeException(string optionName, object value)
+		{
+			return new ArgumentOutOfRangeException(
+				"value",
+				value,
+				string.Format(CultureInfo.InvariantCulture, "The value of option '{0}' must be greater than zero and fit in an integer.", optionName));
+		}
+		#endregion
 	}
 }
